A scheduled action can run on top of itself today. When a run takes longer than its interval, the next tick starts a second copy beside it, and the same happens with the immediate run on add and with a run started on resume. Actions that touch shared state then have to guard themselves.

Each action should run at most once at a time. Ticks that arrive during a run should lead to a single run once it ends, or on resume if paused by then, with a periodical action's next tick a full interval later. Clearing must drop any waiting run.

The handler for a timer tick does very little at the moment. It notes whether the holder is paused, leaves if so, and otherwise hands the action to a new task. Nothing records that an earlier task for the same action may still be busy, and the comment above that call admits it: runs can overlap if one outlasts the interval. For a scheduler that is an awkward promise, because whoever registers an action thinks of it as one recurring job and not as something that must be safe against itself.

There are three ways into a run, and all three have the gap. AddAction calls the delegate directly on the caller's thread for an unpaused action, after the holder has been built and its timer set up, so a tick can already arrive during that first call. OnTimedEvent starts a task per tick. Resume starts a task when a tick was missed during the pause, without asking whether a run from before the pause is still going. Fixing only the tick handler would leave the other two, so I want one rule that every run passes through.

Take a periodical action with a time of 100 milliseconds whose body takes 250. Under the present lines the first run occupies the caller from 0 to 250. The tick near 100 starts a second copy and the tick near 200 a third, so three copies are alive at once shortly after 200. Under the new lines those two ticks only set NeedRunAsPossible. When the first run ends near 250, one follow-up starts on a task, and the timer is rebuilt so its next tick falls near 350. That tick is again remembered, and there is never more than one copy.

The simplest alternative is to drop a tick that finds the action busy. I reject it because of actions that are not periodical. Such an action with a time of 100 and a body of 250 runs once on add and is due once more from its timer. Dropping the tick near 100 would lose that second run for good. Remembering it means the run happens near 250 instead of alongside the first. The present code already treats ticks during a pause this way, with several ticks leading to one run, so I am extending a rule the holder already has.

Another option is to queue every missed tick. For an action that is always slower than its interval that queue only grows, and the scheduler would still be working it off long after anyone cares. A single pending flag has no such backlog. Holding a lock around the action itself would also prevent overlap, but it would park pool threads behind a slow run, and an action that calls back into the scheduler from another thread could hang. So the lock must protect only the bookkeeping.

The state I need is small: the existing flags plus IsRunning, set when a run is claimed and cleared when it ends. Claiming and starting are separate steps on purpose. The decision is taken under the lock, and the task is started after the lock is released, so two threads can never both decide that the action is idle. The timer handler, the finishing task and the caller's thread all touch these fields, which is why plain properties without a lock no longer suffice.

The first run needs special care. With a very short time the tick could come before AddAction gets as far as calling the action. If the claim were made only there, the tick would win and the caller would find its immediate run already taken by a task. The constructor therefore claims the run before it sets up the timer, whenever the holder is not paused. AddAction then carries out the claimed run on its own thread, as it does today, and an early tick simply waits its turn.

The end of a run belongs in a finally block. Today an exception from the immediate run travels to whoever called AddAction, and that has to stay so. But if a throwing action left IsRunning set, the action would never run again, which would be far worse than the overlap. With finally, the flag is cleared, a waiting tick is still honoured, and the exception carries on to the same place. The follow-up always goes to a new task, so the caller of AddAction is held only for the first run and not for whatever piled up behind it.

Pausing and running now interact. If a run is in progress when the holder is paused, it is left to finish, and a tick remembered during it stays remembered because a paused holder may not claim a run. Resume then picks it up. If Resume comes while the run is still going, it clears the pause and starts nothing, and the end of the run does the rest. Under the present lines, a tick during the pause followed by Resume starts a second copy next to the first. Putting all these conditions into one method, TryClaimMissedRun, keeps Resume and the end of a run from drifting apart.

The timer rebuild that Resume does for periodical actions makes the same sense after an overrun: without it, the next tick could follow the catch-up almost immediately. I move it into the shared claim, so both kinds of catch-up leave a full interval before the next tick. The price is that a slow periodical action drifts from its original rhythm. I think that is the right trade for a job that cannot keep up anyway, and an action that finishes within its interval never reaches this path unless a tick arrived during a pause.

Replacing the timer more often makes late events from the old one more likely to matter. Disabling and unhooking does not stop an event that is already on its way. The handler therefore compares its sender with the current ActionTimer under the lock and ignores anything else. The same check covers disposal, where ActionTimer becomes null. It also closes a small hole in the logging line, which checks Action for null and then reads it again, while another thread could clear it in between. Working from a copy taken under the lock avoids that.

Disposal should not interrupt a run that is under way, and it does not today. What it must do is make sure nothing follows. It clears Action and the pending flag under the lock, so the end of the current run finds nothing to claim, and a task that was claimed but has not yet read the delegate finds null and does nothing. An action that clears the scheduler from inside its own run is safe as well, since the lock is not held while the action executes.

There is one consequence I accept knowingly. An action that never returns now blocks all its later runs, where before each tick would have started another stuck copy. One stuck run is easier to live with than a growing number of them. An action that merely kicks off asynchronous work and returns at once counts as finished when it returns, so this guarantee covers only the delegate call itself. The streamline builder binds IScheduler to SchedulerStandard, and no public signature changes, so that binding is unaffected.

Tests should use an action that blocks on a signal and counts how many copies are inside it. With a short periodical time, the count must never exceed one, and releasing the signal after several ticks must give exactly one follow-up straight away. A non-periodical action whose immediate run outlasts its time must run twice in total, one after the other. I would also pin down a pause and resume around a run in progress, a throwing immediate run that still reaches the caller and is followed by the next run, and a clear during a run after which nothing more starts.

@@ -40,9 +40,9 @@
 			// A paused action is registered without running now. Its first timer tick only marks
 			// it to run on resume.
 			if (paused) return;
-			// A new unpaused action runs once straight away on the caller's thread, before its
-			// first timer tick.
-			action();
+			// A new unpaused action runs once straight away on the caller's thread. The holder has
+			// claimed this run already, so a timer tick that comes meanwhile waits for its end.
+			actionHolder.Run();
 		}
 
 		/// <inheritdoc />
@@ -89,7 +89,21 @@
 			private SchedulerActionDelegate Action { get; set; }
 			private Timer ActionTimer { get; set; }
 			private bool IsPaused { get; set; }
+			/// <summary>
+			/// A tick came while the action was paused or still running. One run makes up for all
+			/// such ticks as soon as the action is neither.
+			/// </summary>
 			private bool NeedRunAsPossible { get; set; }
+			/// <summary>
+			/// Set when a run is claimed and cleared when it ends. Whoever claims a run must see
+			/// to it that Run is called.
+			/// </summary>
+			private bool IsRunning { get; set; }
+			/// <summary>
+			/// Guards the state above. It is never held while the action itself runs, so an action
+			/// may call back into the scheduler.
+			/// </summary>
+			private readonly object _stateLock = new object();
 
 			/// <summary> SchedulerActionHolder constructor </summary>
 			/// <param name="action"> Action methode </param>
@@ -100,57 +114,118 @@
 			{
 				Action = action;
 				IsPaused = paused;
+				// The immediate run of an unpaused action is claimed before the timer exists, so
+				// even a very early tick cannot take its place.
+				IsRunning = !paused;
 				SetupTimer(time, periodical);
 			}
 
 			/// <summary> Dispose action and clear timer </summary>
 			internal void Dispose()
 			{
-				if (ActionTimer != null)
-				{
-					// The timer is disabled and unhooked but not disposed. A tick already in
-					// progress can still start, and reads Action with a null check for that
-					// reason.
-					ActionTimer.Enabled = false;
-					ActionTimer.Elapsed -= OnTimedEvent;
-					ActionTimer = null;
-				}
-				Action = null;
-
+				lock (_stateLock)
+				{
+					if (ActionTimer != null)
+					{
+						// The timer is disabled and unhooked but not disposed. A tick already in
+						// progress can still arrive, and is ignored because its timer is no longer
+						// the current one.
+						ActionTimer.Enabled = false;
+						ActionTimer.Elapsed -= OnTimedEvent;
+						ActionTimer = null;
+					}
+					// A run in progress is left to finish, but nothing follows it.
+					Action = null;
+					NeedRunAsPossible = false;
+				}
 			}
 
 			/// <summary> Pause action </summary>
 			internal void Paused()
 			{
-				IsPaused = true;
+				lock (_stateLock)
+				{
+					IsPaused = true;
+				}
 			}
 
 			/// <summary> Resume action </summary>
 			internal void Resume()
 			{
-				IsPaused = false;
-				// Resume only runs the action when a tick arrived while it was paused. Otherwise
-				// it just clears the flag and lets the timer carry on.
-				if (!NeedRunAsPossible) return;
+				SchedulerActionDelegate action;
+				lock (_stateLock)
+				{
+					IsPaused = false;
+					// Resume only runs the action when a missed tick is waiting. If an earlier run
+					// is still going, the end of that run takes care of the missed tick.
+					if (!TryClaimMissedRun()) return;
+					action = Action;
+				}
+				Logger.Debug($"Resume and run {action.Method}");
+				Task.Factory.StartNew(() => Run());
+			}
+
+			/// <summary> On timer event handler. We run action or not run </summary>
+			private void OnTimedEvent(object sender, ElapsedEventArgs args)
+			{
+				SchedulerActionDelegate action;
+				bool isPaused;
+				bool mustWait;
+				lock (_stateLock)
+				{
+					// A late tick from a timer that was replaced or dropped no longer counts.
+					if (!ReferenceEquals(sender, ActionTimer)) return;
+					action = Action;
+					isPaused = IsPaused;
+					// A tick during a pause or a run is remembered instead of lost. Several ticks
+					// still lead to a single run.
+					mustWait = IsPaused || IsRunning;
+					if (mustWait) NeedRunAsPossible = true;
+					else IsRunning = true;
+				}
+				Logger.Debug($"OnTimedEvent {action.Method}, is paused - {isPaused}");
+				if (mustWait) return;
+				// The action runs on a separate task, so a slow action does not hold up the timer.
+				Task.Factory.StartNew(() => Run());
+			}
+
+			/// <summary> Carry out a run that was claimed before, then start a missed one if any </summary>
+			internal void Run()
+			{
+				SchedulerActionDelegate action;
+				lock (_stateLock)
+				{
+					action = Action;
+				}
+				try
+				{
+					action?.Invoke();
+				}
+				finally
+				{
+					// This happens after a failed run too, or the action would never run again.
+					bool runAgain;
+					lock (_stateLock)
+					{
+						IsRunning = false;
+						runAgain = TryClaimMissedRun();
+					}
+					// A new task is used so that the caller of AddAction waits for one run only.
+					if (runAgain) Task.Factory.StartNew(() => Run());
+				}
+			}
+
+			/// <summary> Claim the run owed for missed ticks. The state lock must be held </summary>
+			/// <returns> True if the run was claimed and has to be started </returns>
+			private bool TryClaimMissedRun()
+			{
+				if (!NeedRunAsPossible || IsPaused || IsRunning || Action == null) return false;
 				NeedRunAsPossible = false;
+				IsRunning = true;
 				// A periodical timer is rebuilt so the next tick is a full interval after this catch-up
 				// run. Without this, a second run could follow almost at once.
 				if (ActionTimer?.AutoReset == true) ResetTimer();
-				if (Action != null) Logger.Debug($"Resume and run {Action.Method}");
-				Task.Factory.StartNew(() => Action?.Invoke());
-			}
-
-			/// <summary> On timer event handler. We run action or not run </summary>
-			private void OnTimedEvent(object sender, ElapsedEventArgs args)
-			{
-				if (Action != null) Logger.Debug($"OnTimedEvent {Action.Method}, is paused - {IsPaused}");
-				// A tick during a pause is remembered instead of lost. Several ticks still lead to
-				// a single run on resume.
-				NeedRunAsPossible = IsPaused;
-				if (IsPaused) return;
-				// The action runs on a separate task, so a slow action does not hold up the timer.
-				// Runs can overlap if one outlasts the interval.
-				Task.Factory.StartNew(() => Action?.Invoke());
+				return true;
 			}
 
 			#region Initialize section
